In BlockHash, the order of the eight SHA-512/t state words is spelled out by hand in every step that touches them: writing the digest, resetting, copying state, and deriving the starting values. The digest length in the SHA-512/t label is also split into digits by hand, with one branch per digit count. A slip in any one of these lists would give a wrong digest without any error. Please rework the class so that the word order is stated as few times as possible and the steps are easy to check. Digests, lengths, names and exceptions must stay exactly as they are.

BlockHash keeps its starting state in eight separate fields, initialH1 to initialH8, and pairs them by hand with the working words ebzr to ebzy. Reset lists the pairs in one direction, and the end of InitializeTruncatedState lists them in the other. CopyStateFrom goes through the eight saved fields again, and the eight fixed starting constants are assigned in yet another list. All of these lists have to agree, and nothing except careful reading checks that they do.

A mistake here would be silent. If Reset loaded initialH3 into ebzu, everything would still compile, the digest would still have the right length, and only its bytes would be wrong. The present lines do agree with each other, so I am not fixing a wrong result. I am removing the repetition that makes a wrong result easy to introduce and hard to notice.

WriteDigest has the same weakness in another form. It nests seven if statements, each testing digestLength against the next multiple of 8 and passing a hand-written offset and remaining length. The shape hides a simple rule: word number n starts at byte 8n and may write whatever is still due. A reader has to check seven thresholds, seven offsets and seven subtractions to be sure of that rule.

The label is the third awkward part. InitializeTruncatedState feeds "SHA-512/" through aaoo one character per line, then splits t into digits with three branches. The conditions are greater than 100 and greater than 10, which look like off-by-one mistakes, because 100 has three digits and 10 has two. They do no harm, since the constructor passes digestLength * 8 and neither 100 nor 10 is a multiple of 8. Still, each reader has to work that out again.

My plan is to hold the saved starting words in one array, initialWords, and to move the names ebzr to ebzy into two private helpers. ReadStateWords returns the working words as an array, and LoadStateWords sets them from one. Reset, CopyStateFrom, WriteDigest and InitializeTruncatedState then deal only in arrays. The word order remains in two short lists next to each other, which can be compared at a glance.

I considered turning the working words themselves into an array, which would remove even those two lists. BlockHash does not declare ebzr to ebzy, so they probably come from DigestBase, and other digests may depend on them. Changing them would reach well beyond this class, for a small extra gain. Two helpers give most of the benefit and leave the base class alone.

One trap comes with replacing plain ulong fields by an array. If the DigestBase constructor calls Reset, the override runs before the BlockHash constructor body. With ulong fields that only loads zeros, but with an array assigned in the constructor body it would throw NullReferenceException. I have not confirmed whether the base constructor does this, so I create initialWords in a field initializer. C# runs field initializers before the base constructor, so such an early Reset would load zeros, just as it does now.

The array also raises the question of sharing. Today CopyStateFrom copies eight values, so two instances never have storage in common. I keep that property by copying the contents with Array.Copy into the array the target already owns. Assigning the reference would work only as long as nobody ever wrote to it, and a readonly field with copied contents does not rely on that. The call to this.ecac(tSha) still comes first.

For WriteDigest, I read the words once after this.ecac() and loop while the written count is below digestLength, in steps of 8. Take a 28-byte digest. The present code writes ebzr with 28 bytes due, ebzs at offset + 8 with 20 due, ebzt at offset + 16 with 12 due, and ebzu at offset + 24 with 4 due, then stops because 28 is not greater than 32. The loop makes the same four calls with the same arguments, and ends because 32 is not below 28.

The boundaries agree too. With digestLength 32, the present tests go as far as ebzu with 8 bytes due, and the test against 32 fails. In the loop, the count reaches 32 and the condition fails at the same point. The constructor's documentation says that lengths of 512 bits or more are rejected, so a digest has at most 63 bytes and the last index used is 7. Because the calls and their order are unchanged, a destination array that is too short fails in the same way as before.

For the label, I build one string from "SHA-512/" and the decimal text of t, and feed its characters through aaoo with the same cast to byte. For t = 224, the present first branch produces 2, then 2, then 4, and the new text ends in "224". For t = 96, the second branch produces 9 and 6, and the new text ends in "96". For t = 8, both give a single 8. The sequence of bytes is therefore the same, and so are the derived starting words.

I format t with CultureInfo.InvariantCulture, which needs the System.Globalization import. For these positive integers the current culture would hardly matter. However, this text is hash input, so I prefer that its independence from thread settings is written down. The present arithmetic has that independence by construction, and the rewrite should not appear to give it up.

The eight fixed constants move unchanged into a static table, GeneratorWords, which is loaded before the label is fed. Only LoadStateWords receives that table, and it only reads from it, so one instance cannot disturb another. The constructor comment that mentions the initialH values has to name the array instead. The one cost I see is a small array for each finished digest and each derivation, which I accept for code that is easier to verify.

Tests should pin the output down, because nothing else is allowed to change. I would compare digests with the published SHA-512/224 and SHA-512/256 values, and record the present output for a few other lengths: 8 and 96 bits for the short labels, 104 for a zero in the middle, and 504 for the last word written partially. A second hash on the same instance checks Reset. Cloning halfway through the input, then finishing and reusing both objects, checks that the copy keeps its own starting words.

@@ -7,6 +7,7 @@
  * attributes for a shading value, and TextJoiner rebuilds a string from its segments.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 internal abstract class ParserBase
@@ -139,14 +140,27 @@
 internal sealed class BlockHash : DigestBase
 {
     private readonly int digestLength;
-    private ulong initialH1;
-    private ulong initialH2;
-    private ulong initialH3;
-    private ulong initialH4;
-    private ulong initialH5;
-    private ulong initialH6;
-    private ulong initialH7;
-    private ulong initialH8;
+    private const int WordBytes = 8;
+    /// <summary>
+    /// The fixed words from which the starting words of every digest length are derived. They are
+    /// in the order used by LoadStateWords and are never written to.
+    /// </summary>
+    private static readonly ulong[] GeneratorWords =
+    {
+        14964410163792538797ul,
+        2216346199247487646ul,
+        11082046791023156622ul,
+        65953792586715988ul,
+        17630457682085488500ul,
+        4512832404995164602ul,
+        13413544941332994254ul,
+        18322165818757711068ul
+    };
+    /// <summary>
+    /// The starting words for this digest length, in the same order. The field initializer creates
+    /// the array, so it exists even if the base constructor calls Reset.
+    /// </summary>
+    private readonly ulong[] initialWords = new ulong[GeneratorWords.Length];
     /// <summary>
     /// Example: bitLength 256 passes all three checks and gives a 32-byte digest. Lengths of 512 or
     /// more, lengths that are not multiples of 8, and exactly 384 are rejected with
@@ -170,7 +184,7 @@
         }
         digestLength = bitLength / 8;
         // The starting state depends on the output length, so it must be built before Reset, which
-        // copies the saved initialH values into the working state.
+        // copies the saved initialWords into the working state.
         this.InitializeTruncatedState(digestLength * 8);
         Reset();
     }
@@ -203,34 +217,11 @@
     public override int WriteDigest(byte[] hash, int offset)
     {
         this.ecac();
-        WriteBigEndian(ebzr, hash, offset, digestLength);
-        if (digestLength > 8)
-        {
-            WriteBigEndian(ebzs, hash, offset + 8, digestLength - 8);
-            if (digestLength > 16)
-            {
-                WriteBigEndian(ebzt, hash, offset + 16, digestLength - 16);
-                if (digestLength > 24)
-                {
-                    WriteBigEndian(ebzu, hash, offset + 24, digestLength - 24);
-                    if (digestLength > 32)
-                    {
-                        WriteBigEndian(ebzv, hash, offset + 32, digestLength - 32);
-                        if (digestLength > 40)
-                        {
-                            WriteBigEndian(ebzw, hash, offset + 40, digestLength - 40);
-                            if (digestLength > 48)
-                            {
-                                WriteBigEndian(ebzx, hash, offset + 48, digestLength - 48);
-                                if (digestLength > 56)
-                                {
-                                    WriteBigEndian(ebzy, hash, offset + 56, digestLength - 56);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        ulong[] words = ReadStateWords();
+        // Each call gets the number of bytes still due, so the last word used may be cut short.
+        for (int written = 0; written < digestLength; written += WordBytes)
+        {
+            WriteBigEndian(words[written / WordBytes], hash, offset + written, digestLength - written);
         }
         Reset();
         return digestLength;
@@ -239,14 +230,7 @@
     public override void Reset()
     {
         base.Reset();
-        ebzr = initialH1;
-        ebzs = initialH2;
-        ebzt = initialH3;
-        ebzu = initialH4;
-        ebzv = initialH5;
-        ebzw = initialH6;
-        ebzx = initialH7;
-        ebzy = initialH8;
+        LoadStateWords(initialWords);
     }
 
     public override IChainable Clone()
@@ -268,14 +252,7 @@
         // The base-state copy comes first. The eight saved starting values follow, so a later
         // Reset on this copy returns to the source's starting point.
         this.ecac(tSha);
-        initialH1 = tSha.initialH1;
-        initialH2 = tSha.initialH2;
-        initialH3 = tSha.initialH3;
-        initialH4 = tSha.initialH4;
-        initialH5 = tSha.initialH5;
-        initialH6 = tSha.initialH6;
-        initialH7 = tSha.initialH7;
-        initialH8 = tSha.initialH8;
+        Array.Copy(tSha.initialWords, initialWords, initialWords.Length);
     }
 
     private void InitializeTruncatedState(int bitLengthSha512)
@@ -284,59 +261,22 @@
 		 * Initialize SHA-512/t values according to the procedure described in
 		 * Federal Information Processing Standards Publication 180-4 section 5.3.6.
 		 */
-        ebzr = 14964410163792538797ul;
-        ebzs = 2216346199247487646ul;
-        ebzt = 11082046791023156622ul;
-        ebzu = 65953792586715988ul;
-        ebzv = 17630457682085488500ul;
-        ebzw = 4512832404995164602ul;
-        ebzx = 13413544941332994254ul;
-        ebzy = 18322165818757711068ul;
+        LoadStateWords(GeneratorWords);
 
         // Following the FIPS 180-4 procedure, the ASCII label "SHA-512/" and then t in decimal are
-        // fed through aaoo, starting from the fixed words set above.
-        aaoo((byte)'S');
-        aaoo((byte)'H');
-        aaoo((byte)'A');
-        aaoo((byte)'-');
-        aaoo((byte)'5');
-        aaoo((byte)'1');
-        aaoo((byte)'2');
-        aaoo((byte)'/');
-
-        // These branches write t as three, two or one digit. For example, 224 gives '2', '2', '4';
-        // 96 gives '9', '6'; and 8 gives '8'. Adding 48 turns a digit value into its ASCII
-        // character.
-        if (bitLengthSha512 > 100)
-        {
-            aaoo((byte)(bitLengthSha512 / 100 + 48));
-            bitLengthSha512 %= 100;
-            aaoo((byte)(bitLengthSha512 / 10 + 48));
-            bitLengthSha512 %= 10;
-            aaoo((byte)(bitLengthSha512 + 48));
-        }
-        else if (bitLengthSha512 > 10)
-        {
-            aaoo((byte)(bitLengthSha512 / 10 + 48));
-            bitLengthSha512 %= 10;
-            aaoo((byte)(bitLengthSha512 + 48));
-        }
-        else
-        {
-            aaoo((byte)(bitLengthSha512 + 48));
+        // fed through aaoo, starting from the fixed words loaded above. For example, 224 gives
+        // "SHA-512/224" and 96 gives "SHA-512/96". Every character is ASCII, so the cast to byte
+        // loses nothing.
+        string label = "SHA-512/" + bitLengthSha512.ToString(CultureInfo.InvariantCulture);
+        foreach (char labelChar in label)
+        {
+            aaoo((byte)labelChar);
         }
 
         // As in WriteDigest, ecac runs before the state words are read. The words it leaves become
         // this length's starting values, saved for every later Reset.
         this.ecac();
-        initialH1 = ebzr;
-        initialH2 = ebzs;
-        initialH3 = ebzt;
-        initialH4 = ebzu;
-        initialH5 = ebzv;
-        initialH6 = ebzw;
-        initialH7 = ebzx;
-        initialH8 = ebzy;
+        ReadStateWords().CopyTo(initialWords, 0);
     }
 
     /// <summary>
@@ -365,6 +305,41 @@
             int shift = 8 * (3 - i);
             dst[offset + i] = (byte)(bytes >> shift);
         }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the eight working state words, ebzr first and ebzy last. Only
+    /// this method and LoadStateWords spell out that order, so the two lists must match.
+    /// </summary>
+    private ulong[] ReadStateWords()
+    {
+        return new ulong[]
+        {
+            ebzr,
+            ebzs,
+            ebzt,
+            ebzu,
+            ebzv,
+            ebzw,
+            ebzx,
+            ebzy
+        };
+    }
+
+    /// <summary>
+    /// Sets the eight working state words from an array in the order of ReadStateWords. The array
+    /// is only read, so GeneratorWords and initialWords can be passed directly.
+    /// </summary>
+    private void LoadStateWords(ulong[] words)
+    {
+        ebzr = words[0];
+        ebzs = words[1];
+        ebzt = words[2];
+        ebzu = words[3];
+        ebzv = words[4];
+        ebzw = words[5];
+        ebzx = words[6];
+        ebzy = words[7];
     }
 
 }
